A control's client-side properties can only carry simple values, lists and styles. An image, a dictionary or a collection that is not a list reaches the client as a quoted type name. A database null leaves a gap or shifts what follows it, and a unit such as 1.5em is written with the server culture's comma.

Images should arrive as URL, alternate text, width and height. Dictionaries should arrive as objects, other collections as arrays, database nulls as null and units in invariant form. Sub-objects of other controls should be able to define their own script form. Everything already written correctly must stay the same.

The whole conversion from a property value to script sits in ToScript. It knows null, booleans, dates, enums, convertible values, styles and IList. Everything else falls to the last line, which quotes whatever ToString returns. For a type with no useful ToString, that is the name of the type. The client gets a string that is valid script and carries nothing.

The comments around the renderer promise more than that. RenderCollectionProperties says each collection goes out as an array, but only an IList does. RenderObjectProperties says it adds the sub-objects, yet ToScript has no notion of a sub-object at all. Image is the obvious case, because it holds a URL, an alternate text and a size that a client object would want in order to swap or build a picture.

A Hashtable shows it plainly. With one entry, "min" to 1, the present lines give the quoted text "System.Collections.Hashtable". It is not an IList and not convertible, so it goes straight to ToString. Under the new lines it gives {"min":1}. An image with URL star.gif, alternate text Star and a size of 16 by 16 pixels probably goes out as its type name today. Afterwards it is ["star.gif","Star","16px","16px"].

Database nulls are worse, because they damage their neighbours. DBNull is convertible, and Convert.ToString turns it into an empty string, so it contributes no text. A list holding 1, DBNull and "x" becomes [1,,"x"], which has a hole in it. A list holding DBNull and then "x" becomes ["x"]. The comma there depends on the items buffer being longer than its opening bracket, and after an empty first item it is not. The element vanishes and "x" moves to position zero. Treating DBNull like null gives [1,null,"x"] and [null,"x"].

Units are a quieter fault. A Unit is neither convertible nor a list, so it reaches the plain ToString, which formats with the current culture. On a server running under German settings, 1.5em goes out as "1,5em", which no style accepts. Formatting with the invariant culture gives "1.5em" everywhere. A pixel width such as 16px reads the same as before, and an empty unit is still an empty string.

I could simply add branches to ToScript. Then the base renderer would have to know the fields of every sub-object, and a control in another assembly with its own sub-object would still be stuck. So I want a small public interface, ISmartScriptObject, with one method that appends the object as a single script value. Image implements it, and a sub-object anywhere else can do the same without this file changing.

SmartClientEvents already writes itself through RenderClientEvents, so implementing the interface there is one forwarding call. Its text does not change. An event with handler onInit that does not post back is still ["onInit",false], and the pairs stay in the order of GetClientEventNameList. I implement the interface explicitly in both classes, so that it adds no new public member to the many derived event classes and cannot collide with a name one of them already uses.

The comma rule is currently worked out in several places: once in RenderClientEvents with an index, and once in ToScript with a length. Objects with named members would add a third. I put it in one internal writer that holds a flag saying whether the next item needs a comma. Opening a bracket clears the flag, and closing one or writing a value sets it. Writing a name clears it again, so the value follows the colon directly. One flag is enough at any depth, because after a nested array closes, its container certainly has an element.

The order of the checks matters for compatibility. Booleans, dates and enums still come before general convertible values, and styles still come before collections and still yield their CssClass. Strings are enumerable, so they have to be caught before the collection branch, or a name would turn into an array of characters. A type that is both a list and a dictionary is written as an array today, and I keep that by sending only non-list dictionaries to the object form.

Array or object for an image is a real choice. The client events already go out as positional pairs, so I follow that and document the order: URL, alternate text, width, height. An image with nothing set is written as four strings, all empty if no default alternate text is given, and not as null. Client code can then always index into it. Because the alternate text comes from the property, a default alternate text is carried along too.

An implementer could also append nothing at all, and that would bring back the hole I am removing. The writer compares the buffer length before and after the call and writes null if it has not grown. It cannot check that the text is valid script. That remains the implementer's contract, and the interface comment says so, including that no trailing comma is wanted.

AppendProperties keeps its convention of a comma after every value, since overriding renderers share that buffer. The calendar renderer calls RenderPropertyStyle with a buffer of its own, so renderers clearly do place values by hand. They need the same reach for an image or a dictionary, so I add a protected helper beside RenderPropertyStyle that appends any value without a comma, and let both RenderPropertyStyle and AppendProperties go through it. ToScript keeps its signature, because the toolbar renderer calls it with a client id and must get the same quoted string.

A few things I leave alone. Dates keep their six arguments and lose milliseconds as before, since the client may compare them. Enums still go through Convert.ToInt32. A dictionary is written in its own enumeration order, which for a Hashtable is arbitrary; the client reads members by name, so sorting would only cost time. An object that contains itself recurses without end, just as a self-containing list does now.

Tests should pin both sides. For what must not move: a string with a quote in it, a char, a boolean, a decimal under a comma culture, an enum, a date, a nested list, a style and an events object with two names. For what is new: DBNull first and in the middle of a list, a Unit of 1.5em under a German culture, an empty and a filled dictionary, a Hashtable's Values collection, a set and an unset image, and an ISmartScriptObject that writes nothing. A list mixing an image and a dictionary would confirm that the comma flag survives nesting.

@@ -21,9 +21,21 @@
 	}
 
 	/// <summary>
+	/// A sub-object of a control that knows its own form in the client-side properties.
+	/// </summary>
+	public interface ISmartScriptObject
+	{
+		/// <summary>
+		/// Appends the object as exactly one script value, with no comma after it. An object
+		/// that appends nothing is written as null.
+		/// </summary>
+		void RenderScript(StringBuilder buffer);
+	}
+
+	/// <summary>
 	/// The client-side event handlers of a SmartWebControl, kept by event name.
 	/// </summary>
-	public abstract class SmartClientEvents : WebObjectBase
+	public abstract class SmartClientEvents : WebObjectBase, ISmartScriptObject
 	{
 		protected SmartClientEvents()
 		{
@@ -51,16 +63,25 @@
 		/// </summary>
 		internal void RenderClientEvents(StringBuilder buffer)
 		{
+			SmartScriptWriter script = new SmartScriptWriter(buffer);
 			string[] names = GetClientEventNameList();
-			buffer.Append('[');
+			script.BeginArray();
 			for (int i = 0; i < names.Length; i++)
 			{
-				if (i > 0)
-					buffer.Append(',');
-				buffer.Append('[').Append(SmartRenderer.ToScript(GetValue(names[i], string.Empty)))
-					.Append(',').Append(IsAutoPostBack(i) ? "true" : "false").Append(']');
+				script.BeginArray();
+				script.WriteValue(GetValue(names[i], string.Empty));
+				script.WriteValue(IsAutoPostBack(i));
+				script.EndArray();
 			}
-			buffer.Append(']');
+			script.EndArray();
+		}
+
+		/// <summary>
+		/// The events as a property value: the same array of pairs.
+		/// </summary>
+		void ISmartScriptObject.RenderScript(StringBuilder buffer)
+		{
+			RenderClientEvents(buffer);
 		}
 	}
 
@@ -129,11 +150,20 @@
 		}
 
 		/// <summary>
+		/// Appends any property value as one script value, with no comma after it; for renderers
+		/// that put their property list together themselves.
+		/// </summary>
+		protected static void RenderPropertyValue(object value, StringBuilder buffer)
+		{
+			new SmartScriptWriter(buffer).WriteValue(value);
+		}
+
+		/// <summary>
 		/// Appends the classes of the style as a script string.
 		/// </summary>
 		protected void RenderPropertyStyle(Style style, StringBuilder buffer)
 		{
-			buffer.Append(ToScript(style == null ? string.Empty : webAgent.GetStyleClassString(style)));
+			RenderPropertyValue(style == null ? string.Empty : webAgent.GetStyleClassString(style), buffer);
 		}
 
 		internal static Style AppendStyles(Style style, Style over)
@@ -178,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Adds the control's sub-object properties to the script buffer.
+		/// Adds the control's sub-object properties to the script buffer, each in the form it
+		/// gives itself when it is an ISmartScriptObject.
 		/// </summary>
 		protected virtual void RenderObjectProperties(ArrayList propertyObjectList, StringBuilder buffer)
 		{
@@ -186,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Adds the control's collections to the script buffer, each as an array.
+		/// Adds the control's collections to the script buffer, each as an array, or as an
+		/// object when it is a dictionary.
 		/// </summary>
 		protected virtual void RenderCollectionProperties(ArrayList collectionList, StringBuilder buffer)
 		{
@@ -199,7 +231,10 @@
 		private static void AppendProperties(ArrayList list, StringBuilder buffer)
 		{
 			foreach (object property in list)
-				buffer.Append(ToScript(property)).Append(',');
+			{
+				RenderPropertyValue(property, buffer);
+				buffer.Append(',');
+			}
 			list.Clear();
 		}
 
@@ -250,41 +285,171 @@
 		}
 
 		/// <summary>
-		/// A value as a script literal: strings quoted, booleans and numbers as they are, dates as
-		/// Date objects, styles by their class.
+		/// A value as a script literal, in the form SmartScriptWriter gives it.
 		/// </summary>
 		internal static string ToScript(object value)
 		{
-			if (value == null)
-				return "null";
-			if (value is bool)
-				return (bool)value ? "true" : "false";
-			if (value is System.DateTime)
+			StringBuilder buffer = new StringBuilder();
+			RenderPropertyValue(value, buffer);
+			return buffer.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Writes values to a script buffer as script literals and keeps the commas between them.
+	/// It puts no comma before its first value or after its last one.
+	/// </summary>
+	internal sealed class SmartScriptWriter
+	{
+		private readonly StringBuilder buffer;
+
+		/// <summary>
+		/// Whether the next value or name follows another one in the same array or object.
+		/// </summary>
+		private bool needsComma;
+
+		internal SmartScriptWriter(StringBuilder buffer)
+		{
+			this.buffer = buffer;
+		}
+
+		internal void BeginArray()
+		{
+			Begin('[');
+		}
+
+		internal void EndArray()
+		{
+			End(']');
+		}
+
+		internal void BeginObject()
+		{
+			Begin('{');
+		}
+
+		internal void EndObject()
+		{
+			End('}');
+		}
+
+		/// <summary>
+		/// Writes the name of an object's member; its value has to be written next.
+		/// </summary>
+		internal void WriteName(string name)
+		{
+			WriteSeparator();
+			buffer.Append(Quote(name)).Append(':');
+			needsComma = false;
+		}
+
+		/// <summary>
+		/// Writes a value: strings quoted, booleans and numbers as they are, dates as Date
+		/// objects, units as invariant strings, styles by their class, dictionaries as objects,
+		/// other collections as arrays, and script objects in their own form.
+		/// </summary>
+		internal void WriteValue(object value)
+		{
+			if (value == null || value is System.DBNull)
+				WriteLiteral("null");
+			else if (value is ISmartScriptObject)
+				WriteScriptObject((ISmartScriptObject)value);
+			else if (value is bool)
+				WriteLiteral((bool)value ? "true" : "false");
+			else if (value is System.DateTime)
+				WriteDate((System.DateTime)value);
+			else if (value is System.Enum)
+				WriteLiteral(System.Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
+			else if (value is string || value is char)
+				WriteLiteral(Quote(value.ToString()));
+			else if (value is System.IConvertible)
+				WriteLiteral(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+			else if (value is System.Web.UI.WebControls.Unit)
+				WriteLiteral(Quote(((System.Web.UI.WebControls.Unit)value).ToString(CultureInfo.InvariantCulture)));
+			else if (value is System.Web.UI.WebControls.Style)
+				WriteLiteral(Quote(((System.Web.UI.WebControls.Style)value).CssClass));
+			else if (value is IDictionary && !(value is IList))
+				WriteDictionary((IDictionary)value);
+			else if (value is IEnumerable)
+				WriteItems((IEnumerable)value);
+			else
+				WriteLiteral(Quote(value.ToString()));
+		}
+
+		private void WriteDate(System.DateTime d)
+		{
+			WriteLiteral(string.Format(CultureInfo.InvariantCulture, "new Date({0},{1},{2},{3},{4},{5})", d.Year, d.Month - 1, d.Day, d.Hour, d.Minute, d.Second));
+		}
+
+		private void WriteItems(IEnumerable items)
+		{
+			BeginArray();
+			foreach (object item in items)
+				WriteValue(item);
+			EndArray();
+		}
+
+		private void WriteDictionary(IDictionary members)
+		{
+			BeginObject();
+			foreach (DictionaryEntry member in members)
 			{
-				System.DateTime d = (System.DateTime)value;
-				return string.Format(CultureInfo.InvariantCulture, "new Date({0},{1},{2},{3},{4},{5})", d.Year, d.Month - 1, d.Day, d.Hour, d.Minute, d.Second);
+				WriteName(System.Convert.ToString(member.Key, CultureInfo.InvariantCulture));
+				WriteValue(member.Value);
 			}
-			if (value is System.Enum)
-				return System.Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-			if (value is System.IConvertible && !(value is string) && !(value is char))
-				return System.Convert.ToString(value, CultureInfo.InvariantCulture);
-			if (value is System.Web.UI.WebControls.Style)
-				value = ((System.Web.UI.WebControls.Style)value).CssClass;
-			if (value is IList)
-			{
-				StringBuilder items = new StringBuilder("[");
-				foreach (object item in (IList)value)
-					items.Append(items.Length > 1 ? "," : "").Append(ToScript(item));
-				return items.Append(']').ToString();
-			}
-			return "\"" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "\"";
+			EndObject();
+		}
+
+		/// <summary>
+		/// Lets the object write itself; null stands in for one that writes nothing, so that the
+		/// values after it keep their places.
+		/// </summary>
+		private void WriteScriptObject(ISmartScriptObject value)
+		{
+			WriteSeparator();
+			int start = buffer.Length;
+			value.RenderScript(buffer);
+			if (buffer.Length == start)
+				buffer.Append("null");
+			needsComma = true;
+		}
+
+		private void WriteLiteral(string literal)
+		{
+			WriteSeparator();
+			buffer.Append(literal);
+			needsComma = true;
+		}
+
+		private void Begin(char bracket)
+		{
+			WriteSeparator();
+			buffer.Append(bracket);
+			needsComma = false;
+		}
+
+		private void End(char bracket)
+		{
+			buffer.Append(bracket);
+			needsComma = true;
+		}
+
+		private void WriteSeparator()
+		{
+			if (needsComma)
+				buffer.Append(',');
+		}
+
+		private static string Quote(string text)
+		{
+			return "\"" + HttpUtility.JavaScriptStringEncode(text) + "\"";
 		}
 	}
 
 	/// <summary>
 	/// An image of a control: its URL, size and alternate text.
 	/// </summary>
-	public class Image : WebObjectBase
+	public class Image : WebObjectBase, ISmartScriptObject
 	{
 		public Image()
 		{
@@ -317,6 +482,21 @@
 		public bool ShouldSerialize()
 		{
 			return !IsEmpty;
+		}
+
+		/// <summary>
+		/// The image as a property value: an array of [URL, alternate text, width, height]. What
+		/// is not set is an empty string, so the array always has the same four places.
+		/// </summary>
+		void ISmartScriptObject.RenderScript(StringBuilder buffer)
+		{
+			SmartScriptWriter script = new SmartScriptWriter(buffer);
+			script.BeginArray();
+			script.WriteValue(Url);
+			script.WriteValue(AlternateText);
+			script.WriteValue(Width);
+			script.WriteValue(Height);
+			script.EndArray();
 		}
 
 		/// <summary>
